A copied SeniorGolden row always gets child index 1 and sub count 1, whatever the caller needs. Copying several rows into one group therefore leaves them all at the same position, and a row with another sub count loses it. Callers should be able to state both values when asking for the copy command. Existing calls must keep getting 1 and 1.

GetDeleteReAddCommand lets the caller decide where the copy goes through aPlanUUID, aPlanID, aGroupUUID and aGroupID, but not where it sits once it is there. ChildIndex and SubCount are filled from the parameters named 14 and 15, and both are bound to (int)1. The source row's own values for these two columns are not used either, so the caller cannot influence them at all short of changing the returned command or updating the row afterwards.

The simplest fix is to treat the two values like the plan and group ids and take them as arguments. I considered selecting the source row's ChildIndex and SubCount instead, but a position from the old group need not fit the new one, and it would alter what present callers get. Working out the next free index in SQL is another route, yet it would build a numbering rule into this command that I would have to check against the rest of the program. The caller already knows the target group, so it is the better place to choose.

The seven-argument signature has to stay exactly as it is, because it is probably the one the interface declares and other code calls. I keep it and have it forward to a nine-argument overload with 1 and 1, so the SQL text is built in one place only. The two signatures differ in argument count, so no existing call becomes ambiguous. The new overload sits outside the interface region, which means it is reached through DSeniorGolden itself; that class has a public parameterless constructor, so this is practical. Putting it on the interface as well would be a separate step touching other files.

Take two copies into group id 5. Today both commands bind 14 to 1 and 15 to 1, so both new rows claim index 1. With the longer form the caller can pass 1, 1 for the first and 2, 1 for the second, and the second command binds 14 to 2 and 15 to 1. A call with the seven arguments still binds 1 and 1. Both new arguments are int, matching the type bound today. I add no range check: the values are bound as given, so 0 or a negative number goes through unchanged, and I have no rule here that says which values are invalid.

The placeholders keep their names and their order, so the column list needs no change, though the comment there that calls the two values fixed has to be corrected. A test should pin down that the short form yields 1 and 1 in parameters 14 and 15, that the long form with, say, 3 and 2 yields 3 and 2 in that order and not swapped, and that both forms produce the same command text for the same ids.

@@ -29,6 +29,27 @@
         /// <param name="aUUID">数据UUID。</param>
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            // Without an explicit position the copy starts at index 1 with a count of 1.
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, 1, 1);
+        }
+        #endregion
+
+        #region 指定位置的重新添加
+
+        /// <summary>
+        /// 得到，删除后重新添加数据命令，并指定新数据的ChildIndex和SubCount。
+        /// </summary>
+        /// <param name="aConn">数据连接。</param>
+        /// <param name="aSUUID">软件UUID。</param>
+        /// <param name="aPlanUUID">新数据的PlanUUID。</param>
+        /// <param name="aPlanID">新数据的PlanID。</param>
+        /// <param name="aGroupUUID">新数据的GroupUUID。</param>
+        /// <param name="aGroupID">新数据的GroupID。</param>
+        /// <param name="aUUID">数据UUID。</param>
+        /// <param name="aChildIndex">新数据的ChildIndex。</param>
+        /// <param name="aSubCount">新数据的SubCount。</param>
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, int aChildIndex, int aSubCount)
+        {
             // The insert column list and the select list below are matched by position only, so
             // any column added, removed or moved in one list must be mirrored at the same place in
             // the other.
@@ -47,7 +68,7 @@
             lSqlText.Append(JW_SeniorGolden.FN_T_PlanID + ",");
             lSqlText.Append(JW_SeniorGolden.FN_T_GroupUUID + ",");
             lSqlText.Append(JW_SeniorGolden.FN_T_GroupID + ",");
-            // ChildIndex and SubCount take the fixed values from @14 and @15, not the source row's
+            // ChildIndex and SubCount take the caller's values from @14 and @15, not the source row's
             // values.
             lSqlText.Append(JW_SeniorGolden.FN_T_ChildIndex + ",");
             lSqlText.Append(JW_SeniorGolden.FN_T_SubCount + ",");            
@@ -205,10 +226,10 @@
             lPL.Add(new SQLiteParameter() { ParameterName = "10", Value = aPlanID });
             lPL.Add(new SQLiteParameter() { ParameterName = "11", Value = aGroupUUID });
             lPL.Add(new SQLiteParameter() { ParameterName = "12", Value = aGroupID });
-            // (int)1 is used for ChildIndex and SubCount, so the copy starts at index 1 with a
-            // count of 1.
-            lPL.Add(new SQLiteParameter() { ParameterName = "14", Value = (int)1 });
-            lPL.Add(new SQLiteParameter() { ParameterName = "15", Value = (int)1 });
+            // ChildIndex and SubCount are bound exactly as passed in, with no range check, so the
+            // caller decides where the copy sits in its group.
+            lPL.Add(new SQLiteParameter() { ParameterName = "14", Value = aChildIndex });
+            lPL.Add(new SQLiteParameter() { ParameterName = "15", Value = aSubCount });
             // CreateTime is the time at which the command is built, not when it is executed, so a
             // command held back before running carries that earlier time.
             lPL.Add(new SQLiteParameter() { ParameterName = "16", Value = Pro.Common.MyTools.CurrentDateTime() });
